A screen's own scripts are told when the screen becomes active or inactive, but not when it gains or loses interactivity. A screen that stays active while a modal one opens over it has no way to react, for example by pausing an animation or dropping a half-finished input.

Please let the screen object handle OnScreenInteractive and OnScreenNonInteractive, in the same spirit as OnScreenActivated and OnScreenDeactivated. They should arrive only when the value really changes, and screens without such handlers must stay unaffected. The existing layout messages and activation messages must keep working as they do today.

The dock has two pieces of state that matter to a screen: active and interactive. When active really changes, its setter sends OnScreenActivated or OnScreenDeactivated to the game object of _monoScreen, so any script on that object can respond. The interactive setter stores the value and sends Interactive or NonInteractive through GUILayoutFacade, addressed to the dock itself. Nothing in that setter reaches the screen object, so scripts there never hear about it.

The gap matters because the two states move separately. The layout code sets interactive to false on the previous screen when a modal one comes up, and sets it to true on the current one. A screen underneath can therefore remain active while it stops taking input, and OnScreenDeactivated is no help there. A script could probably find its dock and poll interactive every frame, but that is clumsy beside the handler style that activation already offers.

I want the new notification to follow the activation pair: a plain message to the screen object, sent with DontRequireReceiver. The names OnScreenInteractive and OnScreenNonInteractive echo the facade's Interactive and NonInteractive, so the link between them is easy to spot. A C# event on the dock would also work, but screen scripts would first have to get hold of the dock and then manage subscription, while the message needs only a method with the right name.

The main decision is when to send. The facade message goes out on every set, even an unchanged one, and the comment in the setter says so explicitly. I leave that alone, since layout receivers may rely on the repeat. For the screen object I compare value with _interactive before the write and send only on a difference. The layout code may well assign the same value several times during navigation, and a handler that starts a sound or a tween should not run again each time.

Take a dock that is active and interactive and gets interactive = false. At present one NonInteractive message goes through the facade and the screen object hears nothing. With the change the same facade message goes out first, and then the screen object receives OnScreenNonInteractive. If false is assigned a second time, changed is false: the facade message is sent again, as now, and the screen object gets nothing. A fresh dock starts non-interactive, so a first assignment of false is silent for the screen too, while a first assignment of true yields OnScreenInteractive.

Both setters now need the same null check and the same SendMessage options, so I move those into one private method, SendScreenMessage, and let active use it as well. Its outcome for activation stays the same: the message is sent only if the value changed and _monoScreen is not null, with the same two names and the same option. A dock whose param was not a GUIEd_Screen still passes through both setters without touching a screen object.

Ordering deserves a thought. When a screen is closed, the layout code sets active to false and then interactive to false, so a screen that was interactive sees OnScreenDeactivated followed by OnScreenNonInteractive. I do not fold the two into one combined state, because each message then reports exactly the property it is named after. The handlers run synchronously inside the setter, after _interactive is written and after the facade call, so a handler that reads the dock sees the new value. One thing still to check is that no existing screen script already has a method with either new name, because it would now start being called.

A test should use a screen object with a component that counts both messages. It should pin down one OnScreenInteractive for the first true, none for a repeated true, one OnScreenNonInteractive for the following false, and none when a new dock is set to false. It should also confirm that a screen without handlers raises no error, and that activation messages are still counted once per real change. The header comment and the comment in the interactive setter need to tell the two kinds of message apart, since the present wording speaks only of one.

@@ -2,6 +2,9 @@
  * A screen: the top of one GUIEd_Screen's GUIObject tree, covering the whole screen. It starts
  * inactive and non-interactive. Its GUIObjects follow every set of active; the activate/deactivate
  * messages and OnScreenActivated/OnScreenDeactivated go out only when the value really changes.
+ * Every set of interactive sends its layout message, but the screen object gets
+ * OnScreenInteractive/OnScreenNonInteractive only when that value really changes. A screen can lose
+ * interactivity while it stays active, for example underneath a modal screen.
  */
 using UnityEngine;
 using DeepThought;
@@ -86,6 +89,19 @@
 		return _screenBoundsNormalised;
 	}
 
+	/// <summary>
+	/// Calls the named handler on the scripts of the screen object. Does nothing when the dock has no
+	/// screen.
+	/// </summary>
+	private void SendScreenMessage(string message)
+	{
+		if (_monoScreen != null)
+		{
+			// DontRequireReceiver lets a screen object without these handlers pass silently.
+			_monoScreen.gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public bool active
 	{
 		get { return _active; }
@@ -107,10 +123,9 @@
 					Facades<GUILayoutFacade>.Instance.SendMessage(child, value ? GUILayoutFacade.Message.Activate : GUILayoutFacade.Message.Deactivate);
 				}
 			}
-			if (changed && _monoScreen != null)
+			if (changed)
 			{
-				// DontRequireReceiver lets a screen object without these handlers pass silently.
-				_monoScreen.gameObject.SendMessage(value ? "OnScreenActivated" : "OnScreenDeactivated", SendMessageOptions.DontRequireReceiver);
+				SendScreenMessage(value ? "OnScreenActivated" : "OnScreenDeactivated");
 			}
 		}
 	}
@@ -120,10 +135,18 @@
 		get { return _interactive; }
 		set
 		{
-			// Unlike active, this sends its message on every set, even when the value is
+			// As in active, changed must be taken before the write.
+			bool changed = value != _interactive;
+			_interactive = value;
+			// Unlike active, this sends its layout message on every set, even when the value is
 			// unchanged, and it addresses the dock itself rather than its children.
-			_interactive = value;
 			Facades<GUILayoutFacade>.Instance.SendMessage(this, value ? GUILayoutFacade.Message.Interactive : GUILayoutFacade.Message.NonInteractive);
+			if (changed)
+			{
+				// The screen object hears only of real changes, so its handlers need not cope with
+				// repeated sets.
+				SendScreenMessage(value ? "OnScreenInteractive" : "OnScreenNonInteractive");
+			}
 		}
 	}
 }
